While a trade is going on, the client keeps no record of it outside the trade panel. Other code has nowhere to ask whether we are trading, with whom, or which side has locked. Incoming item and lock messages are also sorted only into "ours" and "everyone else", so a message about a player we are not trading with, or one that arrives after a cancel, still changes the panel. Please make the trade data know the current trade and answer those questions, and let only messages from its two sides reach the panel. An ordinary trade must look the same as today.

TradeData passes server messages straight to the panel and remembers nothing itself. When a trade is confirmed, the partner's cid and name go into pad.TradePid and pad.Name, and a lock message goes to refreshSelfLock or refreshTradeMask and is then forgotten. Any code that wants to know whether a trade is running has to ask a piece of user interface, and in these handlers the lock states exist only as arguments on their way to the panel.

The second weakness has the same cause. Each of the three handlers for added items, removed items and locks compares msg.cid with PlayerManager.characterInfo.cid and sends everything else to the opponent's half. The else branch means "not me" where it should mean "my partner". Without a remembered partner, the handler has nothing better to compare against.

So I keep the trade in TradeData: a private started flag, the partner's cid and name, and one lock flag per side. The values are readable from outside but set only inside the class, because they mirror what the server says. I could read the partner back from pad.TradePid, but that keeps the panel as the source of truth, and the handlers shown here never clear that value on a cancel. A started flag is also clearer than giving cid 0 a special meaning inside the checks.

The record begins in on_trade_req_confirm, after the existing return for a refused request, so a refusal still changes nothing. I set it before the panel calls, so that anything the panel reads while opening is already correct. Starting also resets both locks, because a second confirmed trade may follow one whose locks were left on.

It ends in several places. on_cancel_trade is the obvious one, and the panel is still closed there whether or not a trade is known. cancel_trade has to end it too: the comment on the cancel handler speaks of the other side cancelling, so our own cancel may probably get no such answer. Waiting for one could leave a dead trade on record. The request is still sent first, exactly as now.

Completion is the awkward case, because the messages handled here do not include one for a finished trade. The panel probably closes through another route, and that is worth checking. I therefore make IsTrading require both the started flag and pad.IsShow(), so a finished trade with a closed panel answers false. If a new request then arrives while the panel is hidden, on_trade_req opens the apply list, and I drop the old record at that point; otherwise the reopened panel would make the finished trade look alive. A panel opened for another purpose by other code could still mislead the answer, and that should be checked along with the completion route.

I deliberately do not use IsShow for filtering messages. Whether a message belongs to the trade depends on the two cids, not on whether a window happens to be visible, and a panel that is slow to appear must not lose the first offer. The filter only asks that a trade was started and that the cid is ours or the partner's. Within that, the present choice between our half and the opponent's stays as it is.

Take our own cid as 1 and a confirmed trade with player 2. A lock message with cid 3 and islock true today fails the comparison with 1 and calls refreshTradeMask(true), so the partner appears locked when he is not. With the record in place, 3 is neither 1 nor 2, so the handler returns and OppoLocked stays false. The same message with cid 2 still calls refreshTradeMask(true), and now also sets OppoLocked to true.

A second example is a late message. After we send a cancel in that same trade, an added-items message with cid 1 today still calls addSelfTrade, putting goods into a panel whose trade is over. Under the new rule, started is already false, so nothing reaches the panel. Messages for either side before any confirmation are ignored for the same reason. This relies on the server confirming to both players; the handler's description of a trade starting suggests that it does, but it deserves a check against the server.

Existing callers should not notice anything in the normal flow. The program's trade test confirms a trade with player 2 first, then sends item and lock messages for cids 1 and 2, and finally cancels. Each of those messages passes the filter and reaches the same panel method as today. I convert the cid to uint when passing it on, the type the requests already use for player ids.

A test should confirm a trade and check the partner's cid and name with both locks off, then lock each side and see only the matching flag change. It should send item and lock messages with a foreign cid and find the panel untouched. Finally, it should cancel once from each side, checking that the record is empty and later messages are ignored, and start a second trade after locks were set to make sure they do not carry over.

@@ -3,10 +3,52 @@
 
 /// <summary>
 /// Trading with another player (GameDataManager.tradeData): the trade requests, and what the
-/// server's trade messages do to the trade panel (GUIManager.TradPanel).
+/// server's trade messages do to the trade panel (GUIManager.TradPanel). It also keeps the current
+/// trade itself: the partner and the locks of both sides.
 /// </summary>
 public class TradeData
 {
+    /// <summary>Set when the server confirms a trade, until it is cancelled or the apply list takes its panel.</summary>
+    private bool started;
+
+    /// <summary>The player we trade with; 0 and null when there is no trade.</summary>
+    public uint PartnerCid { get; private set; }
+    public string PartnerName { get; private set; }
+
+    /// <summary>The lock of each side, as the server last told it.</summary>
+    public bool SelfLocked { get; private set; }
+    public bool OppoLocked { get; private set; }
+
+    /// <summary>Whether a trade is going on: it was started and its panel is still open.</summary>
+    public bool IsTrading
+    {
+        get { return started && GUIManager.TradPanel.IsShow(); }
+    }
+
+    private void start_trade(uint cid, string name)
+    {
+        started = true;
+        PartnerCid = cid;
+        PartnerName = name;
+        SelfLocked = false;
+        OppoLocked = false;
+    }
+
+    private void end_trade()
+    {
+        started = false;
+        PartnerCid = 0;
+        PartnerName = null;
+        SelfLocked = false;
+        OppoLocked = false;
+    }
+
+    /// <summary>Whether cid is one of the two sides of the current trade.</summary>
+    private bool is_trade_side(uint cid)
+    {
+        return started && (cid == PlayerManager.characterInfo.cid || cid == PartnerCid);
+    }
+
     public void trade_req(uint cid)
     {
         NetworkManager.ClientHandle.Send(new c2s_trade_req { cid = cid });
@@ -44,6 +86,7 @@
     public void cancel_trade()
     {
         NetworkManager.ClientHandle.Send(new c2s_cancel_trade());
+        end_trade();
     }
 
     /// <summary>Another player asks to trade: the panel shows the apply list (unless it is open) with his request.</summary>
@@ -51,7 +94,11 @@
     {
         Pad_Trade pad = GUIManager.TradPanel;
         if (!pad.IsShow())
+        {
+            // a trade whose panel has closed is over
+            end_trade();
             pad.ShowPanel(true, trade_panel_type.Apply);
+        }
         pad.addTradeApply(msg);
     }
 
@@ -61,6 +108,7 @@
         if (!msg.confirm)
             return;
         Pad_Trade pad = GUIManager.TradPanel;
+        start_trade((uint)msg.cid, msg.name);
         pad.TradePid = msg.cid;
         pad.Name = msg.name;
         pad.ShowPanel(true, trade_panel_type.Trade);
@@ -69,6 +117,8 @@
 
     public void on_trade_add_itm(s2c_trade_add_itm msg)
     {
+        if (!is_trade_side((uint)msg.cid))
+            return;
         if (msg.cid == PlayerManager.characterInfo.cid)
             GUIManager.TradPanel.addSelfTrade(msg);
         else
@@ -77,6 +127,8 @@
 
     public void on_trade_rmv_itm(s2c_trade_rmv_itm msg)
     {
+        if (!is_trade_side((uint)msg.cid))
+            return;
         if (msg.cid == PlayerManager.characterInfo.cid)
             GUIManager.TradPanel.rmvMyItem(msg);
         else
@@ -85,15 +137,24 @@
 
     public void on_trade_lock_state(s2c_trade_lock_state msg)
     {
+        if (!is_trade_side((uint)msg.cid))
+            return;
         if (msg.cid == PlayerManager.characterInfo.cid)
+        {
+            SelfLocked = msg.islock;
             GUIManager.TradPanel.refreshSelfLock(msg.islock);
+        }
         else
+        {
+            OppoLocked = msg.islock;
             GUIManager.TradPanel.refreshTradeMask(msg.islock);
+        }
     }
 
     /// <summary>The other side cancelled: the trade closes here too.</summary>
     public void on_cancel_trade(s2c_cancel_trade_res msg)
     {
+        end_trade();
         GUIManager.TradPanel.OnCloseTradePanel();
     }
 }
